The waiting panel can disappear while work is still in progress. If two of the status, stop-time or boost-time commands overlap and one finishes first, the panel hides even though the other is still running. It should stay visible until every one of those commands has finished.

Right now five separate `WhenAnyObservable(...IsExecuting)` subscriptions each call `BindTo` on `WaitingPanel.Visibility`. Each one writes its own value, so the panel shows whatever stream emitted last. The comment above them says so. Nothing stops the commands from overlapping, so this is a real race. Say `UpdateStatusCommand` starts and emits true, so the panel is visible. Then `StartStopTimeCommand` starts and emits true, and the panel stays visible. When `UpdateStatusCommand` finishes it emits false, and the panel is hidden even though `StartStopTimeCommand` is still running. The user can then interact with controls that the panel is meant to cover.

I want one binding whose value is the logical OR of all five running states. `Observable.CombineLatest` over the five `WhenAnyObservable` streams, with a selector that ORs them, does this. `System.Reactive.Linq` is already imported, and the five-source overload with a selector exists there. `Merge`, or the multi-expression `WhenAnyObservable` overload, would not help. Both still pass each individual emission through, so the last writer still wins. With the combined stream, the sequence above gives true||false, then true||true, then false||true. The panel stays visible until `StartStopTimeCommand` also emits false, and only then does it become false and hide.

There is one edge case. `CombineLatest` emits only after every source has produced a value. `ReactiveCommand.IsExecuting` probably replays its current state on subscription, so once `ViewModel` is set all five emit immediately and the combined value is false. Until then the panel keeps its XAML visibility, which is the same as today, because no stream fires before the view model exists. Swapping the view model re-subscribes each `WhenAnyObservable`, and the combination follows. The converter and the `DisposeWith(disposable)` lifetime stay the same, so all of this is still torn down on deactivation.

I also replace the old comment, because it describes the last-writer behaviour this change removes. A test should run two of these commands so they overlap, finish the first one, and check that `WaitingPanel.Visibility` is still Visible. It should then check that the panel turns Collapsed or Hidden, whatever the converter yields, only after the second command finishes.

@@ -37,25 +37,16 @@
             this.Bind(ViewModel, vm => vm.Server, v => v.ServerInput.Text)
                 .DisposeWith(disposable);
 
-            // Five command IsExecuting streams each write WaitingPanel.Visibility independently,
-            // so the panel's state is whatever value any of them emitted most recently.
-            this.WhenAnyObservable(x => x.ViewModel.UpdateStatusCommand.IsExecuting)
-                .BindTo(this, x => x.WaitingPanel.Visibility, new TrueToVisibleConverter())
-                .DisposeWith(disposable);
-
-            this.WhenAnyObservable(x => x.ViewModel.StartStopTimeCommand.IsExecuting)
-                .BindTo(this, x => x.WaitingPanel.Visibility, new TrueToVisibleConverter())
-                .DisposeWith(disposable);
-            
-            this.WhenAnyObservable(x => x.ViewModel.CancelStopTimeCommand.IsExecuting)
-                .BindTo(this, x => x.WaitingPanel.Visibility, new TrueToVisibleConverter())
-                .DisposeWith(disposable);
-            
-            this.WhenAnyObservable(x => x.ViewModel.StartBoostTimeCommand.IsExecuting)
-                .BindTo(this, x => x.WaitingPanel.Visibility, new TrueToVisibleConverter())
-                .DisposeWith(disposable);
-            
-            this.WhenAnyObservable(x => x.ViewModel.CancelBoostTimeCommand.IsExecuting)
+            // The five command IsExecuting streams are combined into one value, so the waiting
+            // panel stays visible while any of those commands is still running.
+            Observable.CombineLatest(
+                    this.WhenAnyObservable(x => x.ViewModel.UpdateStatusCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.StartStopTimeCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.CancelStopTimeCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.StartBoostTimeCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.CancelBoostTimeCommand.IsExecuting),
+                    (updating, startingStop, cancellingStop, startingBoost, cancellingBoost) =>
+                        updating || startingStop || cancellingStop || startingBoost || cancellingBoost)
                 .BindTo(this, x => x.WaitingPanel.Visibility, new TrueToVisibleConverter())
                 .DisposeWith(disposable);
 
